SetFieldValue cannot change an array element itself: a path ending in an index, such as "c.[0]", finds the element but leaves it untouched and returns false. Such a path should replace the element and return true, so arrays of plain values can be edited too.

SetFieldValue walks a dotted path in which an index such as "[0]" is its own segment. When a segment is an index and the current node is an array long enough to hold it, the code only steps into the element with current = current[index]. It never asks whether that was the last segment. A path ending there therefore runs out of the loop and lands on the closing return false, the same answer a caller gets for an array that is too short. An element that is an object can still be reached one property at a time, but a number or string inside an array cannot be changed at all.

The missing step belongs in the index branch, before the walk moves on. At that point current is still the array, so assigning through ((JArray)current)[index] alters the caller's tree in place. Assigning to current would only change the local variable. I could instead handle it after the loop by calling Replace on the element found, but by then the array and the index are no longer at hand, and the write would depend on the element's parent link. Testing i against segments.Length - 1 inside the bounds check keeps the existing guard in front of the write.

Take {"c":[1,2]} with path "c.[0]" and value 5. Today the result is false and the tree stays as it is; afterwards the result is true and the tree is {"c":[5,2]}. With "c.[2]" the index is not below the count of 2, so the answer is false both before and after, and nothing is appended. With "c.[0].d" the index is not the last segment, so the walk still steps into the element as it does now. A root array with path "[1]" works as well, because the array passed in is itself the node being assigned to.

Callers will notice one difference: a path ending on a valid index now modifies the tree and reports true. Any code that relies on false there probably treats it as a failure, but that still has to be checked. The opening comment speaks only of replacing a property, and the closing one says that nothing is assigned for an index ending, so both need new wording. The final return then serves only to satisfy the compiler, since every last segment returns inside the loop. Tests should pin down the replaced scalar, the untouched neighbour, the out-of-range index and a path that continues past an index.

@@ -538,9 +538,10 @@
         /// <returns>True = 字段成功，false = 字段不存在或路径无法访问</returns>
         public static bool SetFieldValue(JToken token, string targetPath, JToken newValue)
         {
-            // Walks the path like GetFieldValue, but it only replaces a property that already
-            // exists at the last segment and never adds one. Example: "c.[0].d" with value 5 on
-            // {"c":[{"d":2}]} changes d to 5 and returns true.
+            // Walks the path like GetFieldValue, but it only replaces a property or an array
+            // element that already exists at the last segment and never adds one. Examples:
+            // "c.[0].d" with value 5 on {"c":[{"d":2}]} changes d to 5 and returns true, and
+            // "c.[0]" with value 5 on {"c":[1,2]} gives {"c":[5,2]} and returns true.
             var segments = targetPath.Split('.');
             var current = token;
 
@@ -554,6 +555,14 @@
                     var index = int.Parse(seg.Trim('[', ']'));
                     if (current.Type == JTokenType.Array && index < ((JArray)current).Count())
                     {
+                        // 如果是最后一层，直接覆盖数组元素
+                        if (i == segments.Length - 1)
+                        {
+                            // Assigned through the parent JArray so the caller's tree is edited.
+                            ((JArray)current)[index] = newValue;
+                            return true;
+                        }
+
                         current = current[index];
                     }
                     else
@@ -604,8 +613,8 @@
                 }
             }
 
-            // Reached when the path ends on an index segment, such as "c.[0]". The element is
-            // found but nothing is assigned, so the result is false.
+            // Not reached in practice: the last segment, whether a property name or an index,
+            // always returns inside the loop. The compiler still needs a return here.
             return false;
         }
         #endregion
